The key-down handling in the hot key box is more roundabout than the job needs. It assembles the display text before it knows whether the pressed key will be captured, then throws that text away for excluded keys. The check for an excluded key takes a hand-written search, and the fixed list of those keys is built again for every control. Please simplify this so the two outcomes, clearing and capturing, can be read at a glance. Behaviour must stay exactly the same: same text, same values in the hot key, same excluded keys.

The handler has two outcomes. Either the pressed key is excluded, in which case the code becomes Keys.None and the box is emptied, or it is captured, in which case the modifier flags and the code are stored and the combination is shown. The present code hides that split. It starts by building txt from Control, Alt and Shift, and only afterwards asks IsControlKey whether any of it matters. The clearing case sits in an else at the very bottom, and it never uses the text prepared above it.

The clearest symptom is pressing Control on its own. The key code is Keys.ControlKey and e.Control is true, so txt becomes "Control", IsControlKey returns true, and the string is dropped in favour of an empty box. The cost is trivial, but a reader has to work out that the first half of the method is irrelevant to that path. I want the excluded case answered first and finished with a return, so everything below it is about a key that is really being captured.

Once that order is in place, the Add helper loses its reason to exist. It checks whether the text is empty so that "+" goes only between words, which matters when any word might be the last one. After the early return the key name always follows, because only a captured key reaches that point. Every modifier is therefore always followed by something, and it can simply carry its own "+". The ref parameter and the length test can go, with a short comment stating the fact that makes this safe.

Take Control with F5. Today txt goes from "" to "Control", then Add sees a non-empty string, puts in "+" and appends the key name, giving "Control+F5". In the new form txt becomes "Control+" and the final assignment appends "F5", giving the same "Control+F5". With Control, Alt and Shift all held, both forms give "Control+Alt+Shift+F5", since the order of the three checks does not move. A plain A shows "A" either way, with no leading separator.

Now take Control with Delete. At present the text "Control" is built, Delete is found in the excluded list, the code is set to Keys.None and the box is emptied. With the early return the same two assignments run in the same order and no text is built. One detail I must preserve is that the clearing path does not touch AltKey, ShiftKey or ControlKey. If Control with F5 was captured before and Escape is pressed next, ControlKey on the hot key stays true while the code is Keys.None. Resetting the flags might look tidier, but it would change what the object holds, so I leave that alone.

IsControlKey itself is a linear search with a flag variable, a break and a misspelt local name. The standard library already does this: Array.IndexOf returns a non-negative index when the value is present and -1 for a one-dimensional zero-based array when it is not, so comparing with zero gives the same boolean. Keys is an enum, and the generic overload compares its values just as == does in the loop. I write it as System.Array, since the class already spells out System.ComponentModel in a field declaration and one call does not justify another using line.

The excluded list is a constant of the class in all but form. It holds the same six keys for every control, yet it is an instance field filled in by the constructor, with its explanation sitting there too, away from the declaration. I make it static and readonly, initialise it where it is declared, and move the comment along with it. The field is private, and the method that consults it only reads it, so sharing one array between controls is safe. The constructor is left with creating the HotKey and calling InitializeComponent.

I considered collecting the words in a list and joining them with "+". That also removes the length test, but it needs a collection and another import for at most four words, and it reads no better than three short appends. I also considered replacing IsControlKey with a switch over the key codes. That would take the list out of one visible place, and the method name at the call site is useful, so the private method stays with a one-line body.

Nothing a caller can reach changes. The Key property, the HotKey type and the constructor signature are untouched, and the only method that disappears is private. Key presses are still suppressed as the first step, before the excluded check, so an excluded key such as Backspace is kept from acting on the text box exactly as it is now. The assignments to the hot key also keep their order, with the code set after the three flags and the box updated last.

A test should pin down both outcomes. For capture, a plain letter, Control with F5, and all three modifiers together should each give the expected text, flags and code. For clearing, each of the six excluded keys should leave Keys.None and an empty box, with and without a modifier held. One further case worth having is a capture followed by Escape, checking that the modifier flags keep their earlier values. The handler is private, so such a test probably has to send key events to the inner text box.

@@ -11,7 +11,9 @@
 {
 	public class ctlHotKey : UserControl
 	{
-		private Keys[] _controlKeys;
+		// Shift, Control and Alt (Menu) alone, plus Escape, Backspace and Delete, are not
+		// captured as keys; pressing one clears the binding.
+		private static readonly Keys[] _controlKeys = new Keys[] { Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.Escape, Keys.Back, Keys.Delete };
 		private HotKey _key;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox _keyEdit;
@@ -24,9 +26,6 @@
 
 		public ctlHotKey()
 		{
-			// Shift, Control and Alt (Menu) alone, plus Escape, Backspace and Delete, are not
-			// captured as keys; pressing one clears the binding.
-			_controlKeys = new Keys[] { Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.Escape, Keys.Back, Keys.Delete };
 			_key = new HotKey();
 			InitializeComponent();
 		}
@@ -36,64 +35,41 @@
 			// Keeps the typed character out of the text box, so the box shows only the text this
 			// handler sets.
 			e.SuppressKeyPress = true;
+			if (IsControlKey(e.KeyCode))
+			{
+				_key.Code = Keys.None;
+				_keyEdit.Text = "";
+				return;
+			}
+
+			// The key name always comes last, so each modifier can carry its own "+".
 			string txt = "";
 			if (e.Control)
 			{
-				Add(ref txt, "Control");
+				txt += "Control+";
 			}
 			if (e.Alt)
 			{
-				Add(ref txt, "Alt");
+				txt += "Alt+";
 			}
 			if (e.Shift)
 			{
-				Add(ref txt, "Shift");
+				txt += "Shift+";
 			}
-			if (!IsControlKey(e.KeyCode))
-			{
-				Add(ref txt, e.KeyCode.ToString());
 
-                _key.AltKey = e.Alt;
-                _key.ShiftKey = e.Shift;
-                _key.ControlKey = e.Control;
-				_key.Code = e.KeyCode;
-				_keyEdit.Text = txt;
-			}
-			else
-			{
-				_key.Code = Keys.None;
-				_keyEdit.Text = "";
-			}
+			_key.AltKey = e.Alt;
+			_key.ShiftKey = e.Shift;
+			_key.ControlKey = e.Control;
+			_key.Code = e.KeyCode;
+			_keyEdit.Text = txt + e.KeyCode.ToString();
 		}
 
-		/// <summary>
-		/// Appends word, putting "+" only between words; starting from an empty string, Control and
-		/// then F5 give "Control+F5".
-		/// </summary>
-		private void Add(ref string text, string word)
-		{
-
-			if (text.Length > 0)
-			{
-				text += "+";
-			}
-			text += word;
-		}
 		/// <summary>
 		/// エディットキーの場合は、処理中止
 		/// </summary>
 		private bool IsControlKey(Keys key)
 		{
-			bool isContorlKey = false;
-			foreach (Keys ck in _controlKeys)
-			{
-				if (ck == key)
-				{
-					isContorlKey = true;
-					break;
-				}
-			}
-			return isContorlKey;
+			return System.Array.IndexOf(_controlKeys, key) >= 0;
 		}
 
 		protected override void Dispose(bool disposing)
